The HTML and Word export tests each spell out the same closing sequence: accept the overwrite prompt, check that the dialog ends with OK, and read the written file. Both should share one statement of that sequence, so the expected behaviour cannot drift between them, with every current check kept.

Both export tests end their setup the same way. They expect "Output-Filename already exists. Overwrite?" when OK is clicked, answer Yes, expect the dialog's DialogResult to be OK, and read the output file. Only the variable that receives the text differs: page in one test, document in the other. The HTML test explains why the prompt appears, while the Word test repeats the assertions without that explanation. If the prompt wording or the success result changes, two copies have to be updated together.

I want one helper, Export, next to the input checks it follows. It takes a Form and the output path, because nothing in the sequence depends on which export dialog is running. I considered having it fill in SourceFile and OutputFile as well, but the object initializers in the tests are short, checked by the compiler, and show which dialog is being exercised. Moving them would trade that for property names in strings, so the helper starts from a dialog that is already filled in.

Take the file as the input checks leave it, containing "old". Today the HTML test gets the prompt, answers Yes, sees DialogResult.OK and puts the new contents in page. With the helper, the same two assertions run in the same order and the same contents come back as the return value. For Word, a dialog that shows the prompt but finishes with DialogResult.Cancel fails the second assertion before any text is read, both now and through the helper.

The HTML test still has to set BROWSER before the export runs, so its call stays where the click is now. The content assertions stay in each test, since the page and the document have different expectations. A failure in the shared part is reported inside Export, and the stack trace should still identify the calling test. No new test is needed: the two existing ones exercise the helper with both dialog types.

@@ -94,6 +94,16 @@
 			return output;
 		}
 
+		/// <summary>Runs a filled-in dialog over the file CheckInputs left behind; returns what the export wrote.</summary>
+		static string Export(Form dialog, string output)
+		{
+			// The output left by CheckInputs still exists, so the overwrite prompt comes first;
+			// Yes lets the export run.
+			Assert.Equal("Output-Filename already exists. Overwrite?", Ok(dialog, DialogResult.Yes));
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			return File.ReadAllText(output);
+		}
+
 		[Fact]
 		public void ExportHtmlChecksThenWritesPage()
 		{
@@ -110,11 +120,7 @@
 			// path the dialog asked to open.
 			File.WriteAllText(Path.Combine(Dir, "browser.sh"), "echo \"$1\" > " + opened);
 			Environment.SetEnvironmentVariable("BROWSER", "sh " + Path.Combine(Dir, "browser.sh"));
-			// The output left by CheckInputs still exists, so the overwrite prompt comes first;
-			// Yes lets the export run.
-			Assert.Equal("Output-Filename already exists. Overwrite?", Ok(dialog, DialogResult.Yes));
-			Assert.Equal(DialogResult.OK, dialog.DialogResult);
-			string page = File.ReadAllText(output);
+			string page = Export(dialog, output);
 			Assert.Contains(File.ReadAllText(ExportHtml.DefaultCssStyleFile), page);
 			Assert.Contains("<span class=\"boldText\">bold</span>", page);
 			// The picture in the map's hint paragraph ends up as exactly one .jpg in Dir.
@@ -134,9 +140,7 @@
 			// Word is the stand-in in bin/OfficeStandIns.dll; its SaveAs writes a paragraph a line
 			ExportMsWord.DefaultTemplateFile = Path.Combine(Res, "ExportMsWord.dot");
 			var dialog = new ExportMsWord { SourceFile = Path.Combine(Dir, "map.mmdoc"), OutputFile = output };
-			Assert.Equal("Output-Filename already exists. Overwrite?", Ok(dialog, DialogResult.Yes));
-			Assert.Equal(DialogResult.OK, dialog.DialogResult);
-			string document = File.ReadAllText(output);
+			string document = Export(dialog, output);
 			// Each line of the saved file carries the paragraph's style in brackets before its
 			// text; Child, one level below Root, comes out as Heading2.
 			Assert.Contains("[Heading2] Child", document);
